A scene change requested while the scene manager is busy initializing, releasing or processing is logged as an error and then lost, so the caller has to poll and ask again at the right moment. Game code needs a way to ask for the next scene during that time and have it happen by itself once the manager is free. The latest request should win, it must be possible to see and withdraw a waiting one, and a waiting request must never replace a change already accepted. Ordinary scene changes requested while busy should still be refused as they are today.

ChangeScene opens with an IsBusy check, and inside that branch the request is reported with an error and dropped. The comment there says as much: the request is dropped rather than queued. For a caller that reacts to something outside its own timing, such as a result arriving while a scene is still initializing, this means the intent simply disappears unless the caller keeps its own note of it and tries again later.

The only object that knows the right moment to try again is the manager itself. UpdateState already passes through a point where neither the initializing nor the releasing scene holds it up, just after m_DestroyScene is set back to null and just before the test on m_NextSceneLabel. Scene_System_Behaviour drives this through SceneBehaviourManager.I.UpdateState(), so no new driver is needed: a waiting request only has to be looked at there.

I could make ChangeScene itself remember the label when it is busy. I decide against that, because existing callers may rely on the refusal, for instance when a button is pressed twice during a transition, and they would suddenly get a second transition. The error log is also a useful signal for calls that are really mistakes. So the refusal stays, and a separate method, ReserveScene, states the other intent openly. It takes the same three arguments with the same defaults as ChangeScene.

Writing the label straight into m_NextSceneLabel while busy would be shorter, but it is wrong. In a change without cross change that field still holds the target while the old scene is releasing. Overwriting it would replace a change that has already been accepted, and the loading mode set for that change would then belong to the wrong scene. The waiting request therefore gets its own three fields: label, cross change flag and loading view flag.

I keep one slot and not a queue. A queue would play through every scene somebody once asked for, with full initialization and release of each, when normally only the last destination matters. With one slot, a later ReserveScene overwrites an earlier one, and eSceneLabel.None marks the slot as empty, the same marker m_NextSceneLabel uses.

ReserveScene only records, even when nothing is busy. That matches how ChangeScene behaves, since it too sets fields and leaves the switch to UpdateState, and it gives one path to reason about. The check for an empty scene slot happens at request time, with the same kind of warning ChangeScene gives, so the message appears next to the faulty call and not some time later. A refused reservation leaves an earlier valid one alone.

Applying the request is the delicate part. The first condition is that an accepted change goes first. Take scene A active, then ChangeScene(B, false), then ReserveScene(C) before the switch has run. Now is A and next is B, so the reservation waits; B is started, and only after it has finished does C get its turn. A plain test for m_NextSceneLabel being None would nearly do, but not quite.

The exception is ChangeScene called with the current label. It leaves m_NextSceneLabel equal to m_NowSceneLabel with m_ReStart false, and the test in UpdateState then skips the switch, so the next label never goes back to None by that route. If I treated any label other than None as pending, a later reservation would wait forever. So pending means a next label that is not None and that either differs from the current one or comes with m_ReStart, which is the same condition the switch itself uses.

The second condition is IsBusy. UpdateState has already waited for the initializing and releasing scenes by then, but the active scene can be busy with its own work, and ChangeScene would refuse with an error in that case. When the reservation has to wait for that reason, the helper just returns and UpdateState carries on as usual, so the active scene is not held up by a request waiting behind it.

Once it is free, the slot is emptied first and then ChangeScene is called with the stored values. Reusing ChangeScene keeps the loading mode call and the flag handling in one place, and the loading view is switched at the moment the change really starts. Because the helper runs just before the switch test, the transition begins in the same UpdateState call. With B initializing and C reserved, today's only route, ChangeScene(C), logs "Initialize 中にシーンを変更しようとしました::C" and B stays. With ReserveScene(C), the first UpdateState call after B has finished moves on to C, so B gets no regular update in between, which I think is what a caller asking to leave wants.

A reservation for the scene that is already current needs its own answer. Passing it to ChangeScene would set m_UpdateEnable to false while the switch test finds equal labels and does nothing, leaving the scene with its updates disabled. So such a reservation is discarded silently. The comparison is made when the request is applied, not when it is made: with A current, ChangeScene(B) accepted and A then reserved, the current label is B by the time the reservation is examined, and going back to A is correct. Reloading the same scene remains the job of ReStartScene.

Direct calls should also win over something older that is still waiting. If C is reserved and the manager happens to be idle when ChangeScene(D) is accepted, going to D and straight on to C would be surprising, so an accepted ChangeScene empties the slot, and so does ReStartScene. A ChangeScene that is refused does not reach that line, so the reservation survives it. Initialize empties the slot too, because a label checked against the old array says nothing about the new one.

For callers there are three public additions: ReserveScene, CancelReserveScene to withdraw the request, and GetReserveSceneLabel, which returns None when nothing waits. GetNextSceneLabel keeps its meaning of an accepted change, so code that reads it does not see a reservation early. IsBusy does not report a waiting reservation either; that is deliberate, as the helper relies on it and would otherwise block itself.

A test should use scenes whose busy flag it controls. It should pin down that a reservation made during initialization starts exactly once after the flag clears, that the second of two reservations wins, that an accepted change without cross change completes before the reserved one, and that a reservation for the current scene leaves its updates enabled. It should also check that cancelling, an accepted ChangeScene, ReStartScene and Initialize each empty the slot, and that a busy ChangeScene still logs its error and leaves the reservation in place.

@@ -1,6 +1,7 @@
 /*
  * Switches between SceneBehaviour instances kept in an array indexed by eSceneLabel. ChangeScene
- * and ReStartScene only record the requested label. UpdateState, called repeatedly, does the work:
+ * and ReStartScene only record the requested label. ReserveScene is also accepted while busy and
+ * keeps one label to switch to once nothing is busy. UpdateState, called repeatedly, does the work:
  * it waits while the initializing or releasing scene is busy, releases the active scene through
  * its Scene_IDestroy coroutine, and starts the next scene's Scene_IInit. Otherwise it calls
  * Scene_Update on the active scene. Coroutines run on this manager, and Initialize must supply the
@@ -42,8 +43,19 @@
 
     private bool m_UpdateEnable = false;                          // Updateを動作させてよいか.
 
+    //-----------------------------------
+    // 遷移予約.
+    //-----------------------------------
+    private eSceneLabel m_ReserveSceneLabel = eSceneLabel.None;   // 予約中のシーンのラベル(Noneの場合は予約なし)
+
+    private bool m_ReserveCrossChange = true;                     // 予約した遷移の CrossChange
+
+    private bool m_ReserveLoadingView = true;                     // 予約した遷移のローディング表示
+
     public void Initialize(SceneBehaviour[] scene_list)
     {
+      // A waiting reservation was checked against the old array, so it does not carry over.
+      CancelReserveScene();
       m_SceneList = scene_list;
       m_ActiveScene = null;
       m_InitializeScene = null;
@@ -58,6 +70,14 @@
     public eSceneLabel GetNextSceneLabel()
     {
       return m_NextSceneLabel;
+    }
+
+    /// <summary>
+    /// 予約中のシーンのラベルを取得する. 予約がない場合は None を返す.
+    /// </summary>
+    public eSceneLabel GetReserveSceneLabel()
+    {
+      return m_ReserveSceneLabel;
     }
 
     public SceneBehaviour GetSceneBehaviour(eSceneLabel _label)
@@ -130,7 +150,8 @@
       // 遷移中
       if ( IsBusy() )
       {
-        // Each busy scene is logged, and then the request is dropped rather than queued.
+        // Each busy scene is logged, and then the request is dropped rather than queued. Callers
+        // that want the request kept until the manager is free use ReserveScene instead.
         if (m_InitializeScene != null && m_InitializeScene.bBusy)
         {
           Debug.LogError("Initialize 中にシーンを変更しようとしました::" + _scene_label + "");
@@ -160,6 +181,83 @@
       m_ReStart = false;
       m_CrossChange = _cross_change;
       m_NextSceneLabel = _scene_label;
+
+      // An accepted change is newer than any waiting reservation, so it replaces it.
+      CancelReserveScene();
+    }
+
+    /// <summary>
+    /// シーン遷移の予約.
+    /// ビジー中でも受け付け、遷移できる状態になったら UpdateState 内で遷移する.
+    /// 予約は1件のみ保持し、後から呼ばれた予約で上書きする.
+    /// </summary>
+    /// <param name="_scene_label">シーン名</param>
+    /// <param name="_cross_change">ChangeScene と同じ.</param>
+    /// <param name="loading_view">ChangeScene と同じ. 遷移を開始する時に適用される.</param>
+    public void ReserveScene(eSceneLabel _scene_label, bool _cross_change = true, bool loading_view = true)
+    {
+      // 中身がないシーンラベルの参照
+      if (m_SceneList[(int)_scene_label] == null)
+      {
+        // An earlier valid reservation stays in place.
+        Debug.LogWarning("中身が無いシーンを予約しようとしました::" + _scene_label);
+        return;
+      }
+
+      m_ReserveSceneLabel = _scene_label;
+      m_ReserveCrossChange = _cross_change;
+      m_ReserveLoadingView = loading_view;
+    }
+
+    /// <summary>
+    /// シーン遷移の予約を取り消す. 受付済みの遷移には影響しない.
+    /// </summary>
+    public void CancelReserveScene()
+    {
+      m_ReserveSceneLabel = eSceneLabel.None;
+      m_ReserveCrossChange = true;
+      m_ReserveLoadingView = true;
+    }
+
+    /// <summary>
+    /// 予約中のシーンがあり、遷移できる状態なら ChangeScene に渡す.
+    /// </summary>
+    private void ApplyReserveScene()
+    {
+      // 予約なし
+      if (m_ReserveSceneLabel == eSceneLabel.None)
+      {
+        return;
+      }
+
+      // A change or restart that was already accepted goes first. A next label equal to the current
+      // one without a restart is never carried out by UpdateState, so it does not count as pending.
+      if (m_NextSceneLabel != eSceneLabel.None &&
+          (m_NextSceneLabel != m_NowSceneLabel || m_ReStart))
+      {
+        return;
+      }
+
+      // The active scene may still be busy with its own work. The reservation waits for that too.
+      if (IsBusy())
+      {
+        return;
+      }
+
+      // The slot is emptied first, so a reservation is tried only once.
+      eSceneLabel label = m_ReserveSceneLabel;
+      bool cross_change = m_ReserveCrossChange;
+      bool loading_view = m_ReserveLoadingView;
+      CancelReserveScene();
+
+      // 既に適用中のシーンなら何もしない
+      // ChangeScene would disable Scene_Update here without any switch to enable it again.
+      if (label == m_NowSceneLabel)
+      {
+        return;
+      }
+
+      ChangeScene(label, cross_change, loading_view);
     }
 
     /// <summary>
@@ -172,6 +270,9 @@
       m_ReStart = true;
       m_CrossChange = false;
       m_NextSceneLabel = m_NowSceneLabel;
+
+      // As in ChangeScene, the newer request replaces a waiting reservation.
+      CancelReserveScene();
     }
 
     /// <summary>
@@ -204,6 +305,11 @@
         }
         m_DestroyScene = null;
       }
+
+      // 予約されたシーンがあれば、ここで遷移要求に変える.
+      // The switch below then starts in this same call. While the reservation has to wait, the
+      // rest of this method runs as usual.
+      ApplyReserveScene();
 
       // Entered for a new label or a restart. Only labels strictly between None and Max are
       // accepted. After a switch the next label is reset to None, so this block does nothing until
